Some batch error codes say that a dead bird record, a move-in, a move-out or a house-empty has a time that falls in the wrong order. Others say that a record is invalid or an action is not allowed. Today only the member name tells them apart, so a form that wants to point the user at the wrong time must keep its own list of codes. Let callers ask a code which event's time it refuses, with a clear "none" answer for every other code and for undefined numbers. Existing names and numbers must stay as they are.

The enum carries two pieces of information per code, a name and a number. For a good part of the batch codes there is a third piece that matters to whoever shows the error: whether the user has entered a time that clashes with another one, and which time that is. DeadBirdTimeEarlierThanBatchStartTime, MoveOutTimeLaterThanHouseEmptyTime and HouseEmptyTimeEarlierThanMoveOutTime all say this in English, but nothing in the code says it in a form a program can use.

The numbers do not help either. In the dead bird group 261 is InvalidDeadBird, while 265 and 266 are about time. In the move-in group 351 to 353 are about time, but 354 is LocationHasBeenOccupied. In the move-out group 370 and 371 are about time and 372 is CreateMoveOutNotAllowed. The house-empty group starts with 390 to 392, which are an invalid record and two refusals, and only then come 393 to 395. A range check per group would therefore be wrong at the edges, and a caller who wants the distinction has to copy ten member names into a list of their own.

I want the fact to live next to the code it describes. So I mark each of the ten time codes with an attribute, TimeOrderError, that takes the event whose time is refused. The events are a small enum of their own: DeadBird, MoveIn, MoveOut and HouseEmpty, with None at zero for the codes that have nothing to say. One extension method, GetRefusedTimeEvent, reads the mark, so callers never touch reflection themselves.

The obvious alternative is a switch in the extension method that lists the ten codes. It would be faster and a little shorter, but it puts the knowledge at the far end of the file from the members, where someone who adds another time code can easily miss it. With the attribute, a new member goes in beside neighbours that already carry the mark. Parsing the member name is the other tempting route, since all ten names begin with the event followed by Time. I reject it because renaming a member would then silently change behaviour, and a name should not double as data.

There is one choice to settle about meaning. Most of these codes involve two times: MoveInTimeEqualOrGreaterThanHouseEmptyTime mentions both the move-in and the house-empty. I name only the event the message is about, the one at the start of the name, because that is the value being refused. Reporting the other side as well would need events such as the batch start, the batch end and the neighbouring batches, which are not things the user enters in the same sense, and nothing here calls for it yet.

Take 352 as an input. Now, casting it gives MoveInTimeEqualOrGreaterThanHouseEmptyTime and that is all a caller can get without its own table. With the mark in place, the same value answers MoveIn, so a form can put the message at the move-in time. Take 354 next: it casts to LocationHasBeenOccupied as before, and the new question answers None, because an occupied location is not stated as a problem of time order. The same goes for 372 and for 391.

Undefined numbers need care, because C# lets any integer be cast to the enum. For 9999, ToString gives the digits rather than a member name, so the field lookup returns null. I handle that explicitly and answer None instead of letting the attribute lookup fail on a null field. A defined code without the mark takes the second path: the field exists, the attribute is absent, and the answer is again None. The two cases are deliberately not told apart, since a caller who cares whether a number is known can already check that.

Compatibility is the main thing I want to be sure of. SharedBatchErrorHelper tests a number with Enum.IsDefined on SharedBatchErrorCode and then casts it. I add no member to that enum and change no value, so that check accepts and rejects exactly the same numbers, and the cast yields the same codes. Attributes on enum fields do not alter ToString or parsing. The additions are separate types in the same namespace, plus a using for System, which the attribute base class needs. I also extend the header comment so that a reader learns what the marks are for.

The cost is a reflection lookup on each call. These are error codes shown after a request has been refused, so probably a handful of calls at a time, and I see no reason to add a cache for that. If some build of the program strips custom attributes, the method would quietly answer None for everything; that probably does not apply, but it is worth checking for any trimmed build.

A test should pin all ten marked codes to their event, since a wrong argument on one of them would compile without complaint. It should also pin None for the unmarked neighbours, 261, 354, 372 and 390 to 392, because those are the ones a range check would get wrong, and None for a number that is not defined, such as 9999. A last useful check walks every member whose name contains Time and expects an answer other than None, which would catch a future time code added without its mark.

@@ -2,8 +2,11 @@
  * Broiler batch error codes with explicit values, grouped by topic: farm and house 2–52, batch
  * setup 101–120, consumption 211–221, weight 252, dead birds 261–266, notes 271, campylobacter to
  * applying person 302–318, move-in 350–354, move-out 370–372, house empty 390–395 and reminders
- * 1001–1002.
+ * 1001–1002. Codes that refuse an event because its time falls in the wrong order carry a
+ * TimeOrderError mark, which names that event.
  */
+using System;
+
 namespace MILEZO.Shared.Plugins.BroilerMgmt.Error
 {
     public enum SharedBatchErrorCode
@@ -38,7 +41,9 @@
 
         // Dead bird
         InvalidDeadBird = 261,
+        [TimeOrderError(SharedBatchTimedEvent.DeadBird)]
         DeadBirdTimeEarlierThanBatchStartTime = 265,
+        [TimeOrderError(SharedBatchTimedEvent.DeadBird)]
         DeadBirdTimeLaterThanBatchEndTime = 266,
 
         // Note
@@ -69,13 +74,18 @@
         /// Move-in and house-empty conflicts follow their Invalid code at 350 and 390, while the
         /// move-out conflicts at 370–372 pair with InvalidMoveOut at 119.
         /// </summary>
+        [TimeOrderError(SharedBatchTimedEvent.MoveIn)]
         MoveInTimeConflictWithLastBatch = 351,
+        [TimeOrderError(SharedBatchTimedEvent.MoveIn)]
         MoveInTimeEqualOrGreaterThanHouseEmptyTime = 352,
+        [TimeOrderError(SharedBatchTimedEvent.MoveIn)]
         MoveInTimeOccursOnOrAfterNextBatchMoveIn = 353,
         LocationHasBeenOccupied = 354,
 
         // MoveOut
+        [TimeOrderError(SharedBatchTimedEvent.MoveOut)]
         MoveOutTimeEarlierThanMoveInTime = 370,
+        [TimeOrderError(SharedBatchTimedEvent.MoveOut)]
         MoveOutTimeLaterThanHouseEmptyTime = 371,
         CreateMoveOutNotAllowed = 372,
 
@@ -83,12 +93,60 @@
         InvalidHouseEmpty = 390,
         DeletePreviousHouseEmptyNotAllowed = 391,
         MultipleHouseEmptyNotAllowed = 392,
+        [TimeOrderError(SharedBatchTimedEvent.HouseEmpty)]
         HouseEmptyTimeEarlierThanMoveInTime = 393,
+        [TimeOrderError(SharedBatchTimedEvent.HouseEmpty)]
         HouseEmptyTimeLaterThanNextMoveInTime = 394,
+        [TimeOrderError(SharedBatchTimedEvent.HouseEmpty)]
         HouseEmptyTimeEarlierThanMoveOutTime = 395,
 
         //Batch Reminders
         InvalidBatchReminder = 1001,
         DuplicateBatchReminder = 1002,
     }
+
+    /// <summary>
+    /// Batch events whose time can be refused for falling in the wrong order.
+    /// </summary>
+    public enum SharedBatchTimedEvent
+    {
+        None = 0,
+        DeadBird = 1,
+        MoveIn = 2,
+        MoveOut = 3,
+        HouseEmpty = 4,
+    }
+
+    /// <summary>
+    /// Marks an error code that refuses an event because of its time, and names that event.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TimeOrderErrorAttribute : Attribute
+    {
+        public TimeOrderErrorAttribute(SharedBatchTimedEvent timedEvent)
+        {
+            TimedEvent = timedEvent;
+        }
+
+        public SharedBatchTimedEvent TimedEvent { get; }
+    }
+
+    public static class SharedBatchErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gives the event whose time the code refuses, or None when the code is not about time
+        /// order or is not a defined code.
+        /// </summary>
+        public static SharedBatchTimedEvent GetRefusedTimeEvent(this SharedBatchErrorCode code)
+        {
+            var field = typeof(SharedBatchErrorCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return SharedBatchTimedEvent.None;
+            }
+
+            var mark = (TimeOrderErrorAttribute)Attribute.GetCustomAttribute(field, typeof(TimeOrderErrorAttribute));
+            return mark == null ? SharedBatchTimedEvent.None : mark.TimedEvent;
+        }
+    }
 }
